The event cut-in dialog copes badly with faulty event data. A message without text, a placeholder with an empty key or a failing sound stops it before it opens, and the game waits on its closing. A picture that is missing, or still loading, leaves an image area showing that may hold an earlier event's picture. An exception in one open or close callback keeps the others from running and the callbacks from being reset.

The dialog should open regardless, show only the current event's picture once it arrives, run every callback, and log what failed for which event.

The dialog prepares everything before it opens. It builds the message, sets the text, requests the picture and plays the sound, and only after that come the tutorial skip check and the actual opening. Nothing in that preparation is guarded, so any exception there means the dialog never appears. For decoration such as a sound or a picture that is a harsh price, because the event itself could still be shown perfectly well.

It matters more here than in an ordinary popup because the event manager hangs its progress on this dialog: it subscribes to mStartedClose to call TelopClose with its onEnded callback, and to mClosed as well. If the dialog does not open, neither event fires, and the board most likely stays where it is. So my guiding rule is that bad event data may cost the player a detail, but must not cost them the showing.

The message is the first weak spot. ReplaceMessage calls Replace on the template for every table entry. A null template with a non-empty table throws a null reference, and an empty key makes string.Replace throw an ArgumentException. Neither exception says which event was being shown. A null value is quieter still: Replace treats it as an empty string, so the placeholder vanishes from the sentence and nobody is told.

Take the body "a <A> gem" with a table holding an empty key with value "x" and the key "<A>" with value "red". Today the empty key throws and the dialog does not open. With the new code the empty key is reported and skipped, the other entry is applied, and the text is "a red gem". If "<A>" maps to null instead, the text is "a  gem" both before and after, but now an error names the placeholder and the event.

I report a null value only when the text still contains that key at that point. The table is probably shared between messages, so an unused entry without a value is not a fault of this event and would only produce noise. A null template becomes an empty message. I leave an empty but non-null template alone, since somebody may have written it that way on purpose and it already works.

The picture is the second weak spot. SetTexture hands the name to the loader and assigns whatever comes back, while Open switches the image on immediately. Until the callback runs, the image area is visible with whatever it held before, which can be the picture of an earlier event. If the loader delivers null, that null is assigned and the image stays active. If the callback never comes, the old picture simply remains.

I turn this around: the image is hidden first and becomes visible only when a real texture has been assigned. That one ordering covers the slow load, the null result and the callback that never comes. For a texture name "cut_012" that yields null, the present code leaves an active image with no texture. The new code leaves it hidden and logs that cut event 'cut_012' has no picture to show.

Once the callback is what makes the image visible, a late callback becomes more dangerous than before. A picture requested for one event could switch the image on during a telop message, which is meant to have none. I therefore number the requests. Each showing takes a new number, telops included, and a callback whose number is no longer current does nothing. Comparing texture names would not be enough, because a telop has no name to compare against.

If the loader throws directly, that is caught and reported too, with the image already hidden. I do not special-case an empty texture name: it still goes to the loader as it does now, because I have not checked whether the loader gives it a meaning. If it yields null, the outcome is a hidden image and a log entry, which seems acceptable.

The sound is the simplest case. PlaySe runs just ahead of the skip check, so an exception from it prevents the opening even though the text is ready. Both Open methods now play it through one guarded helper. The order is unchanged, so the sound still plays in tutorial skip mode too. I guard the sound on its own instead of wrapping all the preparation in a single try, because a failed sound should not take the text or the picture with it.

The third weak spot is the one-shot events. Each of the three forwards calls its subscribers and then assigns a fresh empty handler. When one subscriber throws, later subscribers are skipped and the assignment is never reached, so the old callbacks survive and run again at the next showing. For mStartedClose, that could mean reporting the end of an earlier event a second time. The exception also escapes into the base dialog's own event call.

I considered a try/finally around the existing call. It would fix the reset, but the remaining subscribers would still be skipped and the exception would still escape into the base. Calling each entry of the invocation list separately handles all of it, and one shared helper serves the three events. The reset stays after the calls, as it is today, so a callback registered while the event is firing is still dropped. Changing that is a separate decision.

The cost is that a subscriber's exception no longer travels up through the dialog. I accept this because it is logged in full together with the event name, and nothing useful can be done with it in the middle of an opening or closing. For the log text I identify a cut event by its texture name and a telop by its message and evaluation type, which are the values at hand in the two Open methods. The public signatures stay the same, so callers need no adjustment.

Tests should pin down that a null body and an empty key both still lead to an opened dialog, with the valid placeholders replaced in the second case. For pictures, they should check that the image is hidden until the loader answers, stays hidden on null, and is not touched by an answer that arrives after a telop has opened. For events, two subscribers of which the first throws should both run once, and neither should run at the next showing.

@@ -88,6 +88,12 @@
         public new event System.Action mStartedClose = () => { };
         public new event System.Action mClosed = () => { };
 
+        /// <summary>
+        /// Number of the current picture request. Every showing takes a new one, so a picture that
+        /// arrives after the dialog has moved on to another event is recognised and ignored.
+        /// </summary>
+        int mTextureRequest = 0;
+
         protected override void DoAwake()
         {
             // The full-screen tap target stays off at the start of opening and during closing. It
@@ -108,8 +114,7 @@
             };
             base.mStartedOpen += () =>
             {
-                mStartedOpen.Call();
-                mStartedOpen = () => { };
+                CallOnce(ref mStartedOpen, nameof(mStartedOpen));
             };
 
             mOpened += () =>
@@ -123,8 +128,7 @@
 
             base.mStartedClose += () =>
             {
-                mStartedClose.Call();
-                mStartedClose = () => { };
+                CallOnce(ref mStartedClose, nameof(mStartedClose));
             };
 
             base.mClosed += () =>
@@ -133,8 +137,7 @@
             };
             base.mClosed += () =>
             {
-                mClosed.Call();
-                mClosed = () => { };
+                CallOnce(ref mClosed, nameof(mClosed));
             };
 
             mStartedClose += () =>
@@ -145,14 +148,59 @@
             mTapIcon.Init();
         }
 
+        /// <summary>
+        /// Calls every subscriber and then drops them all. A subscriber that throws is reported
+        /// and keeps neither the other subscribers nor the reset from happening.
+        /// </summary>
+        static void CallOnce(ref System.Action handlers, string eventName)
+        {
+            foreach (System.Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.Call();
+                }
+                catch (System.Exception e)
+                {
+                    ReportError($"A subscriber of {eventName} failed.", e);
+                }
+            }
+            handlers = () => { };
+        }
+
+        /// <summary>
+        /// Plays the event's sound. The dialog can do without it, so a failure is only reported.
+        /// </summary>
+        static void TryPlaySe(System.Action playSe, string source)
+        {
+            try
+            {
+                playSe();
+            }
+            catch (System.Exception e)
+            {
+                ReportError($"The sound of {source} could not be played.", e);
+            }
+        }
+
+        static void ReportError(string message, System.Exception exception = null)
+        {
+            UnityEngine.Debug.LogError($"[{nameof(SugorokuCutEventDialog)}] {message}");
+            if (exception != null)
+            {
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
+
         public void Open(ClCutEventSugorokuMst mst, Dictionary<string, string> table)
         {
-            var text = ReplaceMessage(mst.Body, table);
+            // Names the event in error reports.
+            var source = $"cut event '{mst.TextureName}'";
+            var text = ReplaceMessage(mst.Body, table, source);
             SetText(text);
-            SetTexture(mst.TextureName);
-            SetActiveTexture(true);
+            SetTexture(mst.TextureName, source);
             // The sound plays before the skip check, so it also plays in tutorial skip mode.
-            mst.EvaluationType.PlaySe();
+            TryPlaySe(() => mst.EvaluationType.PlaySe(), source);
 
             if (TutorialMessageUI.IsSkip)
             {
@@ -166,11 +214,12 @@
 
         public void Open(ClSugorokuEventTelopMst mst, Dictionary<string, string> table)
         {
-            var text = ReplaceMessage(mst.Message, table);
+            var source = $"telop '{mst.Message}' ({mst.EvaluationType})";
+            var text = ReplaceMessage(mst.Message, table, source);
             SetText(text);
             // Telop messages have no texture, so the image is hidden.
-            SetActiveTexture(false);
-            mst.EvaluationType.PlaySe();
+            HideTexture();
+            TryPlaySe(() => mst.EvaluationType.PlaySe(), source);
 
             if (TutorialMessageUI.IsSkip)
             {
@@ -180,14 +229,31 @@
             base.Open();
         }
 
-        string ReplaceMessage(string defaultMessage, Dictionary<string, string> table)
-        {
+        string ReplaceMessage(string defaultMessage, Dictionary<string, string> table, string source)
+        {
+            if (defaultMessage == null)
+            {
+                ReportError($"There is no text for {source}. The message stays empty.");
+                return string.Empty;
+            }
+
             string message = defaultMessage;
             // Each key is replaced in turn, so with {"<A>", "red"} the text "a <A> gem" becomes "a
             // red gem". A value that contains another key may be replaced again, depending on
             // enumeration order.
             table.ForEach((item) =>
             {
+                // string.Replace throws on an empty key, which would keep the dialog from opening.
+                if (item.Key.Length == 0)
+                {
+                    ReportError($"Skipped an empty placeholder key with value '{item.Value}' for {source}.");
+                    return;
+                }
+                // A null value removes the key from the text. That only matters if the text uses it.
+                if (item.Value == null && message.Contains(item.Key))
+                {
+                    ReportError($"Placeholder '{item.Key}' has no value for {source}.");
+                }
                 message = message.Replace(item.Key, item.Value);
             });
             return message;
@@ -222,14 +288,42 @@
             mCutEventText.SetText("[000000]" + text + "[-]");
         }
 
-        void SetTexture(string textureName)
-        {
-            // The texture is applied inside the loader's callback, so the image changes when the
-            // loader invokes it, not when this method returns.
-            SugorokuUtility.GetCutEventTexture(textureName, (texture) =>
-            {
-                mCutEventImg.SetTexture(texture);
-            });
+        void SetTexture(string textureName, string source)
+        {
+            // The image stays hidden until its own texture is there, so a slow or failed load never
+            // shows the picture of an earlier event.
+            HideTexture();
+            var request = mTextureRequest;
+            try
+            {
+                // The texture is applied inside the loader's callback, so the image appears when
+                // the loader invokes it, not when this method returns.
+                SugorokuUtility.GetCutEventTexture(textureName, (texture) =>
+                {
+                    if (request != mTextureRequest)
+                    {
+                        return;
+                    }
+                    if (texture == null)
+                    {
+                        ReportError($"There is no picture to show for {source}.");
+                        return;
+                    }
+                    mCutEventImg.SetTexture(texture);
+                    SetActiveTexture(true);
+                });
+            }
+            catch (System.Exception e)
+            {
+                ReportError($"The picture of {source} could not be loaded.", e);
+            }
+        }
+
+        void HideTexture()
+        {
+            // The new number also discards a picture that is still loading for an earlier event.
+            mTextureRequest++;
+            SetActiveTexture(false);
         }
 
         void SetActiveTexture(bool isActive)
